The highscore submit screen posts whatever is typed, even though it already knows whether the service will accept the name: the name turns red, but pressing submit still sends it. Pressing submit again while a post is in flight sends the same score again, which can create duplicate entries and run the success handling twice. Submitting should send only a name the service accepts, and further presses should do nothing until the pending post finishes. The player should see why nothing was sent. The name's colour should also be correct as soon as the screen opens.

Today `ButtonSubmit` does three things every time it runs. It sets `_doRespondToResult`, calls `BratalinAPI.I.PostHighscores` with the input's value and the truncated `RoundScore`, and writes a "Posting: ..." status. It checks nothing first. The class already exposes `NameIsValid`, which asks `BratalinAPI.I.IsValidFieldString` about the current value. The only code that uses it is `SetNameColorBasedOnValidity`, which paints the text cyan or red. So the screen can tell the player a name will be rejected and then send it anyway, and the player gets only the generic failure text, or whatever the service does with a bad name.

There is a second gap. Nothing records that a post is in progress. Two quick presses on the submit button call `PostHighscores` twice with the same `HighScore`. If both calls succeed, `PostHighscores_Sucess` runs twice and sets `GameStates.HighscoreTable` twice. The service probably stores two identical rows. `_doRespondToResult` cannot prevent this, because it only controls whether a result is acted on, not whether a request is sent.

I want one more piece of state: a flag that is true from the moment a post is sent until its result comes back. I considered reusing `_doRespondToResult`, but it means something else. `ButtonMenu` clears it so that a late result is ignored after the player leaves, and the request itself is still pending at that point. If submit were gated on that flag, a player who leaves and comes back could post again while the first request is still open. A separate `_isPosting` keeps the two meanings apart.

Where the flag is cleared matters. Both callbacks return early when `_doRespondToResult` is false, so the reset has to come before that early return. Otherwise a result that arrives after `ButtonMenu` would leave the flag stuck at true and lock submission for good. I will not reset the flag in `OnEnable`. If it were reset there, a player could reopen the screen while an old request is pending and submit again, and the old request's result would then be treated as the answer to the new one, because `_doRespondToResult` is true again. Leaving the flag alone means a player who returns early waits for the old request to finish, which is the honest outcome.

In `ButtonSubmit` the pending check comes first, then the name check. A press during a post shows "Still posting, please wait..." and returns without touching `_doRespondToResult` or starting a new request. A press with a name the service rejects calls `SetNameColorBasedOnValidity`, so the red colour is certainly shown, writes a status explaining that the name can't be posted, and returns. Only when both checks pass does it set `_isPosting`, then `_doRespondToResult`, and post exactly as it does now. The request, the int cast of the score and the "Posting" text stay as they are.

The colour only updates through the `onChange` delegate, so a name restored by `LoadValue`, or the default taken from `Environment.UserName`, stays in the default colour until the player types something. Once submit refuses invalid names, the player should see the verdict before pressing. I will call `SetNameColorBasedOnValidity` in `OnEnable` rather than `Awake`, since `BratalinAPI.I` is probably safer to reach once every `Awake` has run. `OnEnable` also runs each time the screen opens, after `SetGui` has been called from `GameManager`, which does not depend on the name at all.

Two examples. Suppose the player types a name the service rejects (probably an empty one, depending on what `IsValidFieldString` accepts) and presses submit. Today a post goes out with that name and, say, score 750, and the status reads "Posting:  - 750...". With the new lines nothing is sent, the text is red, and the status says the name can't be posted. Now suppose a valid name and two presses in quick succession. Today that produces two `PostHighscores` calls. With the new lines the second press shows "Still posting, please wait..." and sends nothing. When the first result arrives, `_isPosting` clears and the screen moves to the highscore table as before.

Nothing public changes. `SetGui` keeps its signature, which matches how `GameManager` calls it, and `NameIsValid` remains a public read-only property. The header comment describes the submit button as simply sending the name and score, so it has to mention that rejected names are not sent and that extra presses during a pending post are ignored.

A test should cover four things. An invalid name results in no call to `PostHighscores` and sets the rejection status. A second submit before either callback fires results in exactly one call. A failure callback clears the pending state, so a later submit posts again. A result that arrives after `ButtonMenu` still clears the pending state without changing the status text or the game state.

@@ -2,7 +2,8 @@
  * Lets the player post the round's score under a name. RoundEnd_Enter hands it the level through
  * SetGui, and the submit button sends the name and truncated RoundScore to the highscore service.
  * A success moves on to the highscore table, and a failure shows a message. The name turns red or
- * cyan as it is edited, depending on whether the service accepts it.
+ * cyan when the screen opens and as it is edited, depending on whether the service accepts it.
+ * Submit sends nothing for a rejected name, and presses while a post is still pending are ignored.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     bool _doRespondToResult;
     int _roundLevel;
+    /// <summary>
+    /// True from sending a post until its result arrives, even if the result is then ignored, so
+    /// the same score is never posted twice at once.
+    /// </summary>
+    bool _isPosting;
     #endregion
 
 
@@ -43,20 +49,36 @@
     void OnEnable()
     {
         _statusLabel.text = "Please enter your name!";
+        // The loaded or default name gets its colour now, not only after the first edit.
+        SetNameColorBasedOnValidity();
     }
     void PostHighscores_Sucess()
     {
+        _isPosting = false;
         if( !_doRespondToResult ) return;
         GameManager.I.GameState.SetState( GameStates.HighscoreTable );
         _statusLabel.text = "Post sucessful!";
     }
     void PostHighscores_Fail( Exception obj )
     {
+        _isPosting = false;
         if( !_doRespondToResult ) return;
         _statusLabel.text = "Failed to post! Sorry about that! Please try again later.";
     }
     void ButtonSubmit()
     {
+        if( _isPosting )
+        {
+            _statusLabel.text = "Still posting, please wait...";
+            return;
+        }
+        if( !NameIsValid )
+        {
+            SetNameColorBasedOnValidity();
+            _statusLabel.text = "That name can't be posted. Please choose another one!";
+            return;
+        }
+        _isPosting = true;
         _doRespondToResult = true;
         // The cast drops the fraction, so a score of 750.6 is posted as 750.
         BratalinAPI.I.PostHighscores( new HighScore( _nameInput.value, (int)GameManager.I.RoundScore ), _roundLevel, PostHighscores_Sucess, PostHighscores_Fail );
